A reading at the bottom or top of the chart's scale cannot be seen. At Minimum the trace falls just below the control, and at Maximum it is hidden under the border, so a zero reading looks like no signal. Moving Minimum or Maximum also leaves Value1, Value2 and recorded samples outside the new scale, plotted off the chart, and setting both limits to the same number makes painting throw. Traces should always stay visible inside the border, Value1 and Value2 should follow a changed scale, and equal limits should paint normally. Positions well inside the scale must not move.

The plotted height of a sample comes from one formula, Height times (Maximum minus the sample), divided by (Maximum minus Minimum). It is written out four times in the two trace loops, and the band in OnPaintBackground uses the same divisor twice more. Nothing checks the result against the area that can be seen, and nothing checks the divisor. Three faults follow from that, and they all concern how a reading relates to the scale.

The first fault needs no unusual configuration. With Height 100 and a scale of 0 to 500, a reading of 0 gives 100 * 500 / 500 = 100, while the rows of the control are 0 to 99. The trace is drawn one row below the bottom and disappears. A reading of 500 gives row 0, and the comment after the loops says the border is drawn last so that it stays on top of the lines. That trace is painted and then covered.

This matters because the value setters push readings to exactly those places. Anything above mMaximum becomes mMaximum and anything below mMinimum becomes mMinimum, so every overshoot ends up on an invisible row. Callers feed a voltage times 100 into Value1, and one of them sets Minimum to 0, so a dead input is a likely case. The user sees an empty chart where a flat line along the bottom belongs.

The second fault appears when the scale moves. The Minimum and Maximum setters store the new limit and invalidate, but they leave mValue1 and mValue2 alone. The clamp runs only when a value is assigned. If Value1 is 450 and Maximum drops from 500 to 300, the property still reports 450. The sampler probably keeps copying that number into the history, and each copy is plotted at 100 * (300 - 450) / 300 = -50, far above the chart.

The third fault is the divisor. The comment on Minimum says the two limits must differ, yet the setter only compares the new value with mLower and never with mMaximum. If LowerRange and UpperRange are brought together at 260, which their setters probably allow, Maximum and Minimum can both become 260. Then Maximum - Minimum is 0, and the integer division for the band throws a DivideByZeroException as soon as the background is painted.

I want one place that turns a reading into a row. ValueToY keeps the present arithmetic and then limits the row to what lies inside the border, taking the border thickness from SystemInformation.Border3DSize. DrawHistory holds the loop that both channels share, so the limit cannot be applied to one trace and forgotten on the other. The calls stay inside the lock on values1, because the helper walks the same lists that the lock protects.

The alternative is to rescale the whole plot so that Minimum and Maximum map onto the inner rows. That would be neat, but it would shift nearly every reading by a pixel or so and pull the traces out of line with the band, which is computed over the full Height. Limiting only the final row leaves a reading of 250 at row 50, exactly where it is today. Only rows under the border or outside the control change.

With a border two pixels thick and Height 100, the permitted rows are 2 to 97. A reading of 0 computes to 100 and lands on 97, and a reading of 500 computes to 0 and lands on 2. Readings close to the limits are gathered there too: 495 computes to row 1, which the border covers today, and it also moves to 2. The price is that the outermost few units of the scale share a row, which is better than not seeing them at all.

For the moving scale, both setters run the current readings through ClampToScale after storing the limit. Value1 and Value2 use the same helper when they are assigned, so the rule exists once. In the example above Value1 becomes 300 as soon as Maximum does, and its samples are drawn on row 2. A caller notices that the property now reports the limited number, which agrees with what assigning 450 under that scale already gives.

That adjustment is one-way: if Maximum later goes back to 500, Value1 stays at 300 until somebody assigns it again. Remembering the requested number separately would avoid this, but then the property would change without an assignment whenever the scale widened, and a live feed replaces the value soon anyway. The callers that configure both limits set 0 and 500, and Value1 and Value2 assigned inside that range are untouched by it.

Recorded samples are a different matter, and I leave the lists as they are. Rewriting them in the setters would throw away real measurements and would need the lock there as well. Because ValueToY limits the row at drawing time, an old sample of 450 under a Maximum of 300 is shown along the top, on row 2 instead of -50. If the scale widens again, the same sample returns to its true height.

For equal limits I considered refusing the assignment, or nudging one limit away from the other. Either would make a property report something other than what was asked for, and it would interfere with the clamping against the range limits. ScaleSpan simply never returns less than 1. With both limits at 260 the band gets height 0 and is not drawn, a sample of 260 lands on row 2, and an older sample of 250 computes to 1000 and lands on 97. For any ordinary scale the divisor is the same number as now.

Two small cases need care. On a control only a few pixels high, the lowest permitted row can lie above the highest one; nesting Math.Min inside Math.Max then yields the top row and does not throw. A pen wider than one pixel can still have part of its stroke under the border at the limits, since the row describes its centre, but the line no longer vanishes. The comment claiming that the limits must differ stops being true, so it has to say what happens when they meet.

A test should paint the control into a bitmap of Height 100 with a scale of 0 to 500 and look for the pen colour on row 97 for samples of 0, on row 2 for samples of 500 and on row 50 for samples of 250, with Channels at 2 so that both traces are covered. It should also assign Value1 and Value2 450, lower Maximum to 300 with a fitting UpperRange, and expect both to read 300. Finally it should set all four limits to 260 and check that painting completes.

@@ -97,18 +97,7 @@
             // appears once the thread samples it on its next tick.
             set
             {
-                if (value > mMaximum)
-                {
-                    mValue1 = mMaximum;
-                }
-                else if (value < mMinimum)
-                {
-                    mValue1 = mMinimum;
-                }
-                else
-                {
-                    mValue1 = value;
-                }
+                mValue1 = ClampToScale(value);
             }
         }
 
@@ -120,18 +109,7 @@
             }
             set
             {
-                if (value > mMaximum)
-                {
-                    mValue2 = mMaximum;
-                }
-                else if (value < mMinimum)
-                {
-                    mValue2 = mMinimum;
-                }
-                else
-                {
-                    mValue2 = value;
-                }
+                mValue2 = ClampToScale(value);
             }
         }
 
@@ -141,8 +119,8 @@
             {
                 return mMinimum;
             }
-            // Clamped so Minimum never exceeds LowerRange. The band and every plotted y divide by
-            // Maximum - Minimum, so the two must differ.
+            // Clamped so Minimum never exceeds LowerRange. It may equal Maximum; ScaleSpan keeps
+            // the divisor for the band and every plotted y above zero in that case.
             set
             {
                 if (value > mLower)
@@ -153,6 +131,9 @@
                 {
                     mMinimum = value;
                 }
+                // The current readings follow the scale, so the next samples lie within it.
+                mValue1 = ClampToScale(mValue1);
+                mValue2 = ClampToScale(mValue2);
                 Invalidate();
             }
         }
@@ -175,6 +156,9 @@
                 {
                     mMaximum = value;
                 }
+                // As in Minimum, the current readings follow the scale.
+                mValue1 = ClampToScale(mValue1);
+                mValue2 = ClampToScale(mValue2);
                 Invalidate();
             }
         }
@@ -334,25 +318,9 @@
             lock (values1)
             {
             // redraw line
-            for (int i = 1; i <= values1.Count - 1; i++)
-            {
-                // Sample i is drawn at x = Width - 2 * (Count - i), which puts the newest two
-                // pixels from the right edge. For y, Maximum maps to the top and Minimum to the
-                // bottom: with Height 100, range 0..500 and value 250, y = 100 * 250 / 500 = 50.
-                e.Graphics.DrawLine(_mPen1,
-                    Width - (2 * (values1.Count - i)), (Height * (Maximum - values1[i])) / (Maximum - Minimum),
-                    Width - (2 * (values1.Count - i + 1)), (Height * (Maximum - values1[i - 1])) / (Maximum - Minimum)
-                );
-            }
-
-            if (Channels > 1)
-                for (int i = 1; i <= values2.Count - 1; i++)
-                {
-                    e.Graphics.DrawLine(_mPen2,
-                        Width - (2 * (values2.Count - i)), (Height * (Maximum - values2[i])) / (Maximum - Minimum),
-                        Width - (2 * (values2.Count - i + 1)), (Height * (Maximum - values2[i - 1])) / (Maximum - Minimum)
-                    );
-                }
+            DrawHistory(e.Graphics, _mPen1, values1);
+
+            if (Channels > 1) DrawHistory(e.Graphics, _mPen2, values2);
 
             }
             // The border is drawn last so it stays on top of the grid and the lines.
@@ -371,9 +339,56 @@
             // The band runs from UpperRange down to LowerRange. With 240..260, range 0..500 and
             // Height 100, it starts at y 48 and is 4 pixels tall.
             Rectangle r = new Rectangle(
-                0, ((Maximum - UpperRange) * Height) / (Maximum - Minimum),
-                Width, ((UpperRange - LowerRange) * Height) / (Maximum - Minimum));
+                0, ((Maximum - UpperRange) * Height) / ScaleSpan(),
+                Width, ((UpperRange - LowerRange) * Height) / ScaleSpan());
             pevent.Graphics.FillRectangle(blendBrush, r);
+        }
+
+        /// <summary>
+        /// Limits a reading to [Minimum, Maximum].
+        /// </summary>
+        private int ClampToScale(int value)
+        {
+            if (value > mMaximum) return mMaximum;
+            if (value < mMinimum) return mMinimum;
+            return value;
+        }
+
+        /// <summary>
+        /// Divisor for every vertical position. It is at least 1, so a scale whose Minimum equals
+        /// its Maximum can still be painted.
+        /// </summary>
+        private int ScaleSpan()
+        {
+            return Math.Max(1, Maximum - Minimum);
+        }
+
+        /// <summary>
+        /// Row on which a sample is drawn. Maximum maps to the top and Minimum to the bottom: with
+        /// Height 100, range 0..500 and value 250, y = 100 * 250 / 500 = 50. Rows under the border
+        /// or outside the control are moved to the nearest visible row.
+        /// </summary>
+        private int ValueToY(int value)
+        {
+            int border = SystemInformation.Border3DSize.Height;
+            int y = (Height * (Maximum - value)) / ScaleSpan();
+            return Math.Max(border, Math.Min(Height - border - 1, y));
+        }
+
+        /// <summary>
+        /// Draws one channel. The caller holds the lock on values1.
+        /// </summary>
+        private void DrawHistory(Graphics graphics, Pen pen, List<int> values)
+        {
+            for (int i = 1; i <= values.Count - 1; i++)
+            {
+                // Sample i is drawn at x = Width - 2 * (Count - i), which puts the newest two
+                // pixels from the right edge.
+                graphics.DrawLine(pen,
+                    Width - (2 * (values.Count - i)), ValueToY(values[i]),
+                    Width - (2 * (values.Count - i + 1)), ValueToY(values[i - 1])
+                );
+            }
         }
 
         //Alleen de data bewaren die op het scherm past!
